Application settings live in a single file that is rewritten in place each time a value changes. If a write is interrupted, or the file is damaged in some other way, the next start cannot read it, throws it away and begins again from defaults, so the user silently loses every preference. An interrupted save should leave the previous settings readable, and a settings file that exists but cannot be read should be recovered to the state before its last save. Extra files beside it are acceptable. Deleting the settings file must still give a fresh start with defaults.

The whole preference store rests on one file. SetValue changes one element in the in-memory document and then calls Settings.Save(FilePath), which opens the real settings file and writes over it. From the moment that write begins until it ends, the only copy on disk is incomplete. If the process dies in that window, what remains is a truncated XML file.

The reading side makes that worse. Any exception from loading lands in one catch in GetDucoment, and its only answer is CreateSettingFile followed by InitialSettingFile. The first empties whatever sits at the path and the second fills it with defaults. A file that is damaged near its end, with nearly all its elements intact, is treated exactly like a file that never existed, and the evidence is wiped in the same step.

Take a file whose Root holds a ThemeColor element with the text Dark, and suppose a save is cut off so that the closing Root tag is missing. Under the present lines, XDocument.Load throws, the failure is logged, the file is emptied and defaults are written over it. The stored Dark is gone, and so is every other value, although only one of them was being changed.

There are two halves to fix. A save must not expose a half-written file under the real name, and a load must have something to fall back on when the real file is unreadable for any reason. Doing only the first half leaves damage from outside the program unanswered; doing only the second means each interrupted save still costs a recovery. They also fit together, because one replace operation can deliver both.

So saving moves into SaveSettings, which writes the complete document to ApplicationSettings.xml.tmp and then calls File.Replace. That puts the new file under the real name and keeps the former one as ApplicationSettings.xml.bak. If the write to the temporary file fails or is cut short, the real file has not been touched. A leftover temporary file does no harm, since the next save overwrites it and nothing ever reads it.

File.Replace needs an existing destination. Today Settings.Save simply creates the file if someone removes it while the program runs, and that has to keep working, so when the real file is absent I use File.Move instead. I also pass true for ignoring metadata errors. Otherwise a problem merging attributes or access rights could fail a save that succeeds today, and for a preferences file the content matters far more than those details.

The simpler alternative is to copy the real file to a backup and then save in place as now. I prefer not to, because it keeps the window in which the real file is incomplete and relies on recovery every time. Salvaging elements out of broken XML is another thought, but it means guessing at the structure of damaged text, and a complete older document is both simpler and more trustworthy.

On the load side, LoadBackup runs only when the settings file exists but could not be read. A missing file is a different situation: it is either a first run or someone deleting the file to get back to defaults. Bringing old values back from the backup there would defeat that reset, so a missing file goes straight to CreateSettingFile as it does now, whatever else lies in the folder.

With the truncated example again, and an intact backup holding Dark from the previous save, the new lines load the backup, copy it over the damaged file and return that document, so ThemeColor still reads Dark. If the interrupted save was the one changing Dark to Light, the truncation now hits only the temporary file. The real file is still the old complete one, loads normally, and reads Dark without any recovery at all.

I copy the backup over the damaged file at once instead of waiting for the next save. Otherwise that save would turn the damaged file into the backup, discarding the good one. If the copy itself fails, that is logged and the recovered document is still returned, since having the values in memory is better than having none. If the backup is absent or unreadable too, LoadBackup returns null and the existing path to defaults is taken.

The backup trails by one call of SetValue, so a recovery can lose the most recent change, and that is the price of a single older copy. An existing installation has no backup until its first save after the update, and until then an unreadable file still ends in defaults. There is also a case where a sound file is merely locked at startup: today the code tries to empty it, whereas now it is at worst set back by one save.

This is not a promise against every power failure. XDocument.Save does not force the data through to the disk, so a badly timed outage could still leave a damaged file under the real name. That is precisely where the load half earns its place, because the backup comes from an earlier save and has probably reached the disk by then. Forcing a flush on every preference change seems more than this store needs.

What callers get otherwise stays put. The class is registered with the container as the IAppPreferenceXml implementation, and nothing in its public surface moves. SaveSettings lets exceptions through to the catch in SetValue, so a failed save keeps its present log wording, and the success message is unchanged. The XML layout is the same, so existing files load as before. Several comments describe the old saving and loading and have to be brought in line.

Tests should pin down five cases: a save over an existing file leaves the new value in the settings file and the former one in the backup; a truncated file with a good backup yields the backup's values and a repaired settings file; a truncated file with no backup, or with a broken one, yields defaults; a missing file yields defaults even when a backup lies beside it; and a save after the file has been removed during the run creates it again.

@@ -1,9 +1,11 @@
 /*
  * Keeps application preferences in an XML file under the user's local application data folder,
  * with each setting stored as an element named by its key and its value as the text. The
- * constructor loads the file once into an in-memory document, and if loading fails it recreates
- * the folder and file and writes defaults. Every getter and setter goes through GetValue and
- * SetValue, which work on that document, and each SetValue saves the whole file. Saving logger
+ * constructor loads the file once into an in-memory document. A file that exists but cannot be
+ * read is recovered from the backup kept by the previous save; if that is not possible, or the
+ * file is missing, the folder and file are recreated with defaults. Every getter and setter goes
+ * through GetValue and SetValue, which work on that document, and each SetValue saves the whole
+ * file by writing a temporary file first and then swapping it into place. Saving logger
  * settings also raises the automatic-sampler event, so subscribers get the new sampling options.
  * Errors are logged rather than thrown.
  */
@@ -31,9 +33,22 @@
         private static string LocalFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         private static string VCPFolderName = PathHelper.VCPFolderName;
         /// <summary>
-        /// Built once in the constructor, and SetValue saves to this path on every change.
+        /// Built once in the constructor, and SaveSettings puts the finished file at this path on
+        /// every change.
         /// </summary>
         private readonly string FilePath;
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+        /// <summary>
+        /// Holds the settings file as it was before the latest save. It is read only when the
+        /// settings file exists but cannot be loaded.
+        /// </summary>
+        private string BackupPath => FilePath + BackupExtension;
+        /// <summary>
+        /// Each save is written here in full before it takes the place of the settings file. It is
+        /// never read back, so a leftover from an interrupted save is harmless.
+        /// </summary>
+        private string TempPath => FilePath + TempExtension;
         private const string FileName = "ApplicationSettings.xml";
 
         #endregion Fields
@@ -77,8 +92,8 @@
         #region Members
 
         /// <summary>
-        /// Null when the file could neither be read nor recreated; in that case every GetValue
-        /// returns null and every SetValue only logs the failure.
+        /// Null when the file could not be read, recovered from the backup or recreated; in that
+        /// case every GetValue returns null and every SetValue only logs the failure.
         /// </summary>
         private XDocument Settings;
 
@@ -272,9 +287,49 @@
         }
 
         /// <summary>
-        /// Any load failure, whether a missing file or malformed XML, lands in the catch. The catch
-        /// recreates the folder and an empty file and then fills the file with defaults. If the
-        /// folder or file cannot be created, null is returned.
+        /// Loads the backup left by the previous save and copies it over the unreadable settings
+        /// file. Returns null when there is no backup or it cannot be read either. If only the copy
+        /// fails, the recovered document is still returned.
+        /// </summary>
+        private XDocument LoadBackup(string Path)
+        {
+            if (!File.Exists(BackupPath))
+            {
+                GUILogger.LogToFile($"There is no backup file in the path {BackupPath}");
+                return null;
+            }
+
+            XDocument doc = null;
+            try
+            {
+                doc = XDocument.Load(BackupPath);
+                GUILogger.LogToFile($"Recovered the settings from the backup file {BackupPath}");
+            }
+            catch (Exception ex)
+            {
+                GUILogger.LogToFile(ex, $"Failed to read the backup file {BackupPath}");
+                return null;
+            }
+
+            try
+            {
+                // Repaired right away, otherwise the next save would turn the damaged file into
+                // the backup.
+                File.Copy(BackupPath, Path, true);
+            }
+            catch (Exception ex)
+            {
+                GUILogger.LogToFile(ex, $"Failed to copy the backup file to the path {Path}");
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Any load failure, whether a missing file or malformed XML, lands in the catch. A file
+        /// that exists is first recovered from its backup. If it is missing or there is no usable
+        /// backup, the catch recreates the folder and an empty file and then fills the file with
+        /// defaults. If the folder or file cannot be created, null is returned.
         /// </summary>
         private XDocument GetDucoment(string Path)
         {
@@ -297,9 +352,16 @@
             catch (Exception ex)
             {
                 GUILogger.LogToFile(ex, $"Failed to read the file");
+                // A missing file is a first run or a deliberate reset, so the backup is used only
+                // when the file is there but cannot be read.
+                if (File.Exists(Path))
+                {
+                    doc = LoadBackup(Path);
+                }
+
                 // CreateSettingFile rebuilds the path from the same folder and file name as the
                 // constructor, so InitialSettingFile then overwrites the new empty file.
-                if (CreateSettingFile(LocalFolder))
+                if (doc == null && CreateSettingFile(LocalFolder))
                 {
                     // Given that the file was created correctly we are not adding the exception to the user
                     doc = InitialSettingFile(Path);
@@ -375,9 +437,31 @@
         }
 
         /// <summary>
+        /// Writes the whole document to TempPath and only then swaps it into FilePath, so an
+        /// interrupted write never leaves a partial settings file. The file that was there before
+        /// becomes the backup. Exceptions are left to the caller.
+        /// </summary>
+        private void SaveSettings()
+        {
+            Settings.Save(TempPath);
+
+            if (File.Exists(FilePath))
+            {
+                // Failing to merge attributes or access rights must not fail the save.
+                File.Replace(TempPath, FilePath, BackupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, and the file may have been deleted
+                // while the application is running.
+                File.Move(TempPath, FilePath);
+            }
+        }
+
+        /// <summary>
         /// Updates the first element with that name, or adds a new one under Root, then saves the
-        /// whole document to FilePath. Failures are logged and not rethrown, so callers cannot tell
-        /// whether the value was stored.
+        /// whole document through SaveSettings. Failures are logged and not rethrown, so callers
+        /// cannot tell whether the value was stored.
         /// </summary>
         private void SetValue(string Key, string value)
         {
@@ -402,7 +486,7 @@
                 }
 
                 // Saving after every change keeps the file in step with the in-memory document.
-                Settings.Save(FilePath);
+                SaveSettings();
                 GUILogger.LogToFile($"The file was successfully saved");
             }
             catch (Exception ex)
